The humidity grid fits its reference and device columns to their cells only when the whole bound collection is replaced. If rows are added to, removed from or cleared out of the same collection, the columns can stay as wide as a reading that is gone. They should refit whenever an observable collection's rows change, even if a user has dragged them. The grid must not be kept alive by long-lived data.

The refit hangs entirely on BindingCollectionPropertyChanged, and a dependency property callback runs only when the property gets a different value. Changing the rows inside the collection already held by BindingCollection is no such change, so REFColumn and DUTColumn are left alone. WPF widens a cell-sized column by itself when a wider cell is measured, but it does not narrow it again. That is why the callback passes through 0.0 first, and why the visible fault is a column that stays too wide.

Take an ObservableCollection whose REFColumn cells read "45.2" and "100.0000". Binding it runs the callback and the column fits the longer text. Removing the second row from that same collection leaves BindingCollection holding the same object, so today nothing runs and the column keeps the width of "100.0000". With the new lines the removal raises CollectionChanged, ReceiveWeakEvent calls ResizeColumns, and the column measures again against "45.2". A plain List bound the same way behaves as it does now: it refits when it is replaced and stays silent when rows are added, because it raises no event to follow.

I listen for CollectionChanged in the callback, since it already receives both the old and the new value. BindingCollection is typed as object, so each value goes through an as cast to INotifyCollectionChanged, and a null or non-observable value is simply skipped. The old collection is released before the new one is followed; otherwise changes to data no longer on display would still reset the widths. Asking callers to assign a fresh collection after every change would also work, but it pushes a layout concern onto them.

A plain += subscription would be shorter, but the collection would then hold a reference to the control. Test data probably outlives the view that displays it, so closed grids could pile up. CollectionChangedEventManager holds its listener weakly, and implementing IWeakEventListener on the control works on older framework versions as well, where the handler-based overloads are missing. The implementation is explicit, so the control's ordinary public surface does not grow. The width reset moves into ResizeColumns, which both paths share, and the header comment has to mention the second trigger.

A width the user has dragged is now lost on a row change as well as on replacement, which follows from wanting the columns to fit. Changing a reading inside an existing row raises no collection event, so it triggers no refit. The handler touches the columns directly, so it expects changes on the UI thread; that is probably how the rows are updated already, but it should be checked. A test should remove the widest row and expect a narrower column, then swap collections and confirm that changing the old one no longer resets a manually set width. It should also bind a List and null without an exception.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control whose code-behind registers the TestData, BindingCollection,
  * IsRepeatabilityData and IsEnableEdit dependency properties for its XAML to bind. Replacing
- * BindingCollection makes REFColumn and DUTColumn re-size to the new cells. IsEnabledChanged sends
+ * BindingCollection, or changing the rows of an observable one, makes REFColumn and DUTColumn
+ * re-size to the new cells. IsEnabledChanged sends
  * a new enabled state from the sender to its child elements through UIHelper. Nothing else is
  * stored beyond the dependency property values and the named elements built by
  * InitializeComponent.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Cal2.DomainModel.Calibration;
@@ -22,7 +25,7 @@
     /// <summary>
     ///UcHumidityDataGrid.xaml 的交互逻辑
     /// </summary>
-    public partial class UcHumidityDataGrid : UserControl
+    public partial class UcHumidityDataGrid : UserControl, IWeakEventListener
     {
         public UcHumidityDataGrid()
         {
@@ -100,6 +103,34 @@
         private static void BindingCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcHumidityDataGrid dp = d as UcHumidityDataGrid;
+            // The control listens weakly, so a long-lived collection does not keep it alive.
+            INotifyCollectionChanged oldRows = e.OldValue as INotifyCollectionChanged;
+            if (oldRows != null)
+                CollectionChangedEventManager.RemoveListener(oldRows, dp);
+            INotifyCollectionChanged newRows = e.NewValue as INotifyCollectionChanged;
+            if (newRows != null)
+                CollectionChangedEventManager.AddListener(newRows, dp);
+
+            ResizeColumns(dp);
+        }
+
+        /// <summary>
+        /// Rows were added to, removed from or replaced in the bound collection, so the columns
+        /// are fitted again.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            ResizeColumns(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the reference and device columns of the given control to their current cells.
+        /// </summary>
+        private static void ResizeColumns(UcHumidityDataGrid dp)
+        {
             // The width passes through 0 first because reassigning an unchanged SizeToCells would
             // not be a change, and the column would stay at its old width.
             dp.REFColumn.Width = 0.0;
